The touch and external controller display components are near copies of each other. Both repeat the same label-localizing loop in Awake, and both repeat the same master-device test in OnEnable, with only the final show or hide flipped. If the localization handling or the definition of "using touch" ever changes, it has to be changed in two places, and the two can quietly drift apart. Each rule should live in one place, and both components should behave exactly as they do today, including for a missing display or no master device.

Today DisplayUIWhenUsingExternalController and DisplayUIWhenUsingTouch each carry their own copy of the same Awake body. It activates m_display and walks every UILabel under it with VisitAll. For each label it acquires MIVIRO.Localization, activates the label's object and disables its UILocalize. It then looks up the key and assigns the text only when the lookup is not null or empty. The two lambdas match line for line. Only the external controller copy carries the comment that explains why the UILocalize is disabled.

Their OnEnable bodies are also copies. Each fetches the master input device from InputSystem's InputInterface and tests "d == null || d is VirtualGamepadInputDevice". The external controller class hides m_display when that test holds and shows it otherwise. The touch class does the opposite. The duplication is the whole problem. Nothing forces the two notions of "touch" to stay identical, and the localization loop is the kind of code that gets tweaked in one copy and forgotten in the other.

I plan to add a small internal static class, ControllerDisplayUtility, next to the components. It gets two members. ActivateAndLocalize(GameObject) holds the activation and the label loop, along with the explanatory comment that now describes both users. IsUsingTouch() returns the result of the device test. Each component's Awake keeps its own null guard on m_display and then delegates. Each OnEnable keeps its guard and becomes a single SetActive call. The external class passes the negated result and the touch class passes it as is. The comments that explain timing and the inverse relationship stay next to those calls, so they remain true.

I considered an abstract MonoBehaviour base class holding m_display, Awake and OnEnable, with the subclasses supplying only the polarity. That removes slightly more, but it changes the type hierarchy of components that scenes and tests find by name. I would also have to reason about how the serialized m_display field behaves once it lives in a base class. A static helper leaves both classes and their public Awake signatures and fields exactly as they are, so I prefer it.

ToggleUIForTouchOrExternalController is deliberately left alone. It decides through VirtualGamepadInputSystem.isUsingExternalGameController rather than the master device. Folding it into IsUsingTouch would change its behaviour, and that is not what this task is about.

Behaviour must not move. I keep the Game.Acquire<MIVIRO.Localization>() call inside the lambda, as it is now. Hoisting it out would make a display with no labels start acquiring the service, and I do not want that side effect. The null checks on m_display stay in the components, so the helper never receives null from them. A label without a UILocalize still fails exactly as it does today, because GetComponent's result is dereferenced the same way. The order inside Awake also stays the same: the display is activated first, then the labels are visited.

Two examples confirm the mapping. With no master device, d is null, so IsUsingTouch returns true. The touch component calls SetActive(true) and the external controller component calls SetActive(false), which matches the current branches. With a physical gamepad as master device, the test is false. The touch component now calls SetActive(false) and the external one SetActive(true), again the same as the present if/else in each class.

A test should pin down the four OnEnable outcomes, touch and external against virtual and physical device, plus the null-device case. It should also check that a label under either component ends up with the localized text, keeps its text when the lookup is empty, and has its UILocalize disabled. Any test that looks up the touch component's display by key, or finds the external controller object by name, keeps working, because the class names, the m_display field and the resulting visibility do not change.

@@ -29,20 +29,19 @@
 		}
 	}
 
-	public class DisplayUIWhenUsingExternalController : MonoBehaviour
+	/// <summary>
+	/// Shared by the touch and external controller display classes.
+	/// </summary>
+	static class ControllerDisplayUtility
 	{
-		public GameObject m_display;
+		// Each label gets its text straight from its UILocalize key, and the UILocalize is
+		// then disabled so it doesn't overwrite that text. A null or empty lookup leaves the
+		// label's existing text.
+		public static void ActivateAndLocalize(GameObject display)
+		{
+			display.SetActive( true );
 
-		public void Awake()
-		{
-			if (m_display == null)
-				return;
-			m_display.SetActive( true );
-
-			// Each label gets its text straight from its UILocalize key, and the UILocalize is
-			// then disabled so it doesn't overwrite that text. A null or empty lookup leaves the
-			// label's existing text.
-			m_display.VisitAll<UILabel>( (UILabel label) =>
+			display.VisitAll<UILabel>( (UILabel label) =>
 				{
 					var localize = Game.Acquire<MIVIRO.Localization>();
 					label.gameObject.SetActive(true);
@@ -54,17 +53,32 @@
 				});
 		}
 
+		// A null master device or a virtual gamepad counts as touch.
+		public static bool IsUsingTouch()
+		{
+			InputDevice d = Game.Acquire<InputSystem>().InputInterface.GetMasterInputDevice();
+			return d == null || d is VirtualGamepadInputDevice;
+		}
+	}
+
+	public class DisplayUIWhenUsingExternalController : MonoBehaviour
+	{
+		public GameObject m_display;
+
+		public void Awake()
+		{
+			if (m_display == null)
+				return;
+			ControllerDisplayUtility.ActivateAndLocalize(m_display);
+		}
+
 		void OnEnable()
 		{
 			if (m_display == null)
 				return;
-			InputDevice d = Game.Acquire<InputSystem>().InputInterface.GetMasterInputDevice();
 			// The device is only checked on enable, so a device change takes effect the next time
 			// this component is enabled.
-			if (d == null || d is VirtualGamepadInputDevice)
-				m_display.SetActive( false );
-			else
-				m_display.SetActive( true );
+			m_display.SetActive( ! ControllerDisplayUtility.IsUsingTouch() );
 		}
 	}
 	public class DisplayUIWhenUsingTouch : MonoBehaviour
@@ -76,31 +90,16 @@
 			if (m_display == null)
 				return;
 
-			m_display.SetActive( true );
-
-			m_display.VisitAll<UILabel>( (UILabel label) =>
-				{
-					var localize = Game.Acquire<MIVIRO.Localization>();
-					label.gameObject.SetActive(true);
-					var localizeComponent = label.GetComponent<UILocalize>();
-					localizeComponent.enabled = false;
-					var s = localize.GetString(localizeComponent.key);
-					if (! string.IsNullOrEmpty(s))
-					    label.text = s;
-				});
+			ControllerDisplayUtility.ActivateAndLocalize(m_display);
 		}
 
 		void OnEnable()
 		{
 			if (m_display == null)
 				return;
-			InputDevice d = Game.Acquire<InputSystem>().InputInterface.GetMasterInputDevice();
 			// This is the inverse of the external controller class: the display shows for a null
 			// device or a virtual gamepad and hides otherwise.
-			if (d == null || d is VirtualGamepadInputDevice)
-				m_display.SetActive( true );
-			else
-				m_display.SetActive( false );
+			m_display.SetActive( ControllerDisplayUtility.IsUsingTouch() );
 		}
 	}
 
